Two row captions in the device information panel are wrong. Item 01 reads "cunng" instead of "cung", and item 05 has a stray trailing space that none of the other sixteen captions have. Both rows are shown to every user who reads a device, so they should read correctly. Their position in the list must not change.

The device panel displays a DeviceInfo object. Each of its eighteen properties carries a System.ComponentModel.DisplayName that becomes the row caption and a Category that groups it. Two captions are faulty. DonViCungCapThietBi is captioned "01. Đơn vị cunng cấp thiết bị", which has a doubled "n" in the Vietnamese word "cung" ("supply"). PPDoTocDo is captioned "05. Phương pháp đo tốc độ " with a trailing blank. These are string literals inside attributes, so the compiler cannot catch them, and they show up wherever the grid renders, searches or exports captions.

Both captions need to be corrected in place. Each attribute line is replaced by the corrected text, and the numeric prefix stays exactly as it is. The prefix is what keeps the rows in the 01..18 order of BasicInfor.Parse when the grid sorts alphabetically. "01." and "05." still lead their strings, so row order does not change: "01. Đơn vị cung cấp thiết bị" still sorts first in "Thông tin cố định", and "05. Phương pháp đo tốc độ" still sorts between "04." and "06.". I am not touching the property names. Code that reaches these values does so through the C# names, for example the constructor that copies from BasicInfor, not through the display text. Renaming a property would also risk breaking other parts of the form, which probably refer to them by name.

As an example, the first row today reads "01. Đơn vị cunng cấp thiết bị" and afterwards reads "01. Đơn vị cung cấp thiết bị". Row five today is "05. Phương pháp đo tốc độ " with a blank after "độ". Afterwards it is "05. Phương pháp đo tốc độ", matching items 04 and 06, which end directly on their last word. A find-in-grid for "cung cấp" currently misses row one and will match it. An exact caption comparison against "05. Phương pháp đo tốc độ" currently fails because of the extra character and will succeed.

I leave the Category strings and the other sixteen captions alone. I read through them and found no similar slips, so the change stays on exactly the two faulty literals. The XML comments above these properties do not quote the captions, so none of them become false. Nothing else in the program probably keys on the caption text. The tests shown only construct the form and CommonPara, read or set form fields by reflection, or check BytesToString, so they are unaffected.

A useful test would build a DeviceInfo and read the DisplayName of each property through TypeDescriptor.GetProperties. It should assert that no caption has leading or trailing whitespace and that each starts with its two-digit prefix followed by ". ". That pins both the ordering convention the comments describe and the absence of stray blanks. A separate assertion on DonViCungCapThietBi's caption text would guard the spelling.

@@ -106,7 +106,7 @@
             /// 01..18 order of BasicInfor.Parse: "09." sorts before "10.", which "9." would not.
             /// Items 01..09 share this Category.
             /// </summary>
-            [System.ComponentModel.DisplayName("01. Đơn vị cunng cấp thiết bị")]
+            [System.ComponentModel.DisplayName("01. Đơn vị cung cấp thiết bị")]
             [System.ComponentModel.Category("Thông tin cố định")]
             public string DonViCungCapThietBi
             {
@@ -150,7 +150,7 @@
             /// <summary>
             /// phương pháp đo tốc độ
             /// </summary>
-            [System.ComponentModel.DisplayName("05. Phương pháp đo tốc độ ")]
+            [System.ComponentModel.DisplayName("05. Phương pháp đo tốc độ")]
             [System.ComponentModel.Category("Thông tin cố định")]
             public string PPDoTocDo
             {
